The methods that store points programmes, their charges, their branches and the client movements each repeat the same routine for opening a context, committing and turning an exception into false. The two methods that replace a programme's charges or branches are also near copies of each other, and carry objects and assignments that do nothing. A change to how these writes behave has to be repeated by hand in every copy, and one is easily missed. Each routine should exist only once. Public signatures, return values, exceptions and the SQL that is run must stay as they are.

The four insert methods, InsertProgramaPuntos, InsertCobrosAdicionalesPuntos, InsertSedesPuntos and InsertDetalleProgramaPuntos, have the same body. Each opens a try, builds an AbstractEntityDataContext from its cdgimnasio argument, queues one entity with InsertOnSubmit, calls SubmitChanges and returns true, with a catch of Exception that returns false. The only real difference is the table that receives the row and the name of the entity parameter.

ActualizarCobrosAdicionalesPuntos and ActualizarSedesPuntos are a second pair of copies. Both open a context through instanciaOBJCn, set CommandTimeout to 0, run a delete when borrar is true, and then call the matching insert method. They differ in the table named in the delete text and in the insert they call.

That second pair also carries code with no effect. Each creates an OBJ entity that is never read. Each sets borrar to false after the delete, although nothing reads it again and, being a by-value parameter, the caller never sees it. Finally, each stores the insert result in resp, returns false if it is false and true otherwise, which is just the insert result itself.

The cost is in maintenance rather than in a wrong result today. If someone decides that failed inserts need different treatment, there are four catch blocks to find. If the timeout for the delete has to change, there are two. Nothing in the compiler would point out a forgotten copy, and the programme, its charges and its branches would then fail in different ways.

For the inserts I want one private method that owns the context, the commit and the catch, and takes the table-specific step as an Action over AbstractEntityDataContext. Each public method then supplies only a lambda that calls InsertOnSubmit on its own table. I call it EjecutarInsercion, which fits the mostly Spanish naming of the class.

The other candidate is a generic method that finds the table from the entity type through GetTable. It would make the call sites slightly shorter, but it replaces the named table properties with a lookup by type and needs a class constraint. The lambda keeps the exact property each method uses today, so there is less to verify about the mapping, and a reader still sees which table is written.

The point where the lambda runs matters. It has to execute inside the try, after the context exists, because InsertOnSubmit can itself throw, for instance when it is given null or an entity attached to another context. Take InsertSedesPuntos(3, null): now InsertOnSubmit throws ArgumentNullException, the catch takes it and the caller gets false. With the shared method the lambda is created without touching the entity, the same exception is raised when it is invoked inside the try, and the answer is again false.

The context construction also stays inside the try, so a constructor that fails still gives false and not an exception. And it is built from the argument, not through instanciaOBJCn. That distinction is easy to lose when consolidating: instanciaOBJCn uses the code held by the instance, while the inserts use the code they are passed. An instance made without a code, followed by an insert for gym 3, must still open the context for gym 3.

For the replace pair I use a second private method, BorrarEInsertarDetalle, which receives the delete text, the flag, the two ids and a Func returning bool for the insert. The delete statements remain complete literals in the two public methods, with {0} for the programme and {1} for the gym, and the values still go to ExecuteCommand as parameters. I prefer that to passing a table name and assembling the statement, since the whole command stays readable and searchable in one place.

It is tempting to open the outer context only when borrar is true, because nothing uses it otherwise. I leave it as it is. Today a failure while building that context escapes to the caller even when borrar is false, whereas a failure inside the insert comes back as false. Skipping the construction would change that for one combination of inputs, and this work is meant to change no outcome. The insert also keeps running while the outer context is still open, as it does now.

As a worked case, take ActualizarCobrosAdicionalesPuntos with cdgimnasio 3, idPrograma 7 and borrar true. At present it runs the delete for idProgramaPuntos 7 and cdgimnasio 3, then calls the insert; if the insert gives false, resp is false and the method returns false with the old rows already gone. Under the new form the same delete runs with the same two values in the same order, the Func calls the same insert, and its false is returned directly. With borrar false there is no delete in either form, and the result is whatever the insert reports.

This keeps the known weakness that the delete and the insert commit separately. Joining them in one transaction would be a change in behaviour, and the saving page probably passes true only for the first row of a list, so a transaction around a single call would not protect the whole list anyway. That deserves its own decision. An exception from ExecuteCommand likewise still reaches the caller, because the new shared method adds no catch.

On the calling side, the page that saves programmes uses the bool from these methods and passes arguments by position, so the names, parameter order and return types have to remain untouched. Both shared methods are private and add nothing to the public surface. The opening comment of the file says that each method opens its own context, which stops being literally true once the inserts go through a shared method, so I reword it to speak of each call.

A test would need a database or a substitute for it. It should pin that each of the four inserts puts one row in its own table and returns true, and that a null entity or a rejected insert gives false without throwing. For the two replace methods it should check that borrar true removes only rows matching both the programme and the gym, that borrar false removes none, and that a failed insert after the delete returns false and leaves the old rows deleted. A copied lambda pointing at the wrong table is mostly caught by the compiler, since the entity types differ, but a swapped delete text would not be, so that case deserves the closest attention.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a gym's points programmes through LINQ to SQL: programme settings, each
  * client's header with point totals, the dated movements under a header, the additional charges a
- * programme lets clients redeem, and the branches a programme is linked to. Each method opens its
+ * programme lets clients redeem, and the branches a programme is linked to. Each call works on its
  * own AbstractEntityDataContext in a using block and disposes it before returning, so no context
  * or tracked entity is carried from one call to the next. The only state in the class is the gym
  * code given to the constructor, which picks the context constructor for most methods. The insert
@@ -55,6 +55,47 @@
             else
             {
                 return new AbstractEntityDataContext(_cdgimnasio);
+            }
+        }
+
+        /// <summary>
+        /// Runs insertar on a context built from the cdgimnasio argument, not from the gym code of
+        /// the instance, and commits it. Any exception is swallowed and reported only as false.
+        /// </summary>
+        private bool EjecutarInsercion(int cdgimnasio, Action<AbstractEntityDataContext> insertar)
+        {
+            try
+            {
+                using (AbstractEntityDataContext dbcontext = new AbstractEntityDataContext(cdgimnasio))
+                {
+                    insertar(dbcontext);
+                    // InsertOnSubmit only queues the row. This call sends the insert, so a
+                    // database error surfaces here and is caught.
+                    dbcontext.SubmitChanges();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// With borrar set, runs comandoBorrado with the programme id as {0} and the gym as {1}.
+        /// Then calls insertar, which commits on its own, and returns its result. Exceptions from
+        /// the delete are not caught.
+        /// </summary>
+        private bool BorrarEInsertarDetalle(string comandoBorrado, bool borrar, int idPrograma, int cdgimnasio, Func<bool> insertar)
+        {
+            using (AbstractEntityDataContext dbConnection = instanciaOBJCn())
+            {
+                dbConnection.CommandTimeout = 0;
+                if (borrar)
+                {
+                    dbConnection.ExecuteCommand(comandoBorrado, idPrograma, cdgimnasio);
+                }
+                return insertar();
             }
         }
 
@@ -289,21 +330,7 @@
         /// </summary>
         public bool InsertProgramaPuntos(int cdgimnasio,tblConfiguracion_Programa_Puntos ProgramaPuntos)
         {
-            try
-            {
-                using (AbstractEntityDataContext dbcontext = new AbstractEntityDataContext(cdgimnasio))
-                {
-                    dbcontext.tblConfiguracion_Programa_Puntos.InsertOnSubmit(ProgramaPuntos);
-                    // InsertOnSubmit only queues the row. This call sends the insert, so a
-                    // database error surfaces here and is caught.
-                    dbcontext.SubmitChanges();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return EjecutarInsercion(cdgimnasio, dbcontext => dbcontext.tblConfiguracion_Programa_Puntos.InsertOnSubmit(ProgramaPuntos));
         }
 
         /// <summary>
@@ -312,19 +339,7 @@
         /// </summary>
         public bool InsertCobrosAdicionalesPuntos(int cdgimnasio,tblConfiguracion_Programa_Puntos_CobrosAdicionales_Det ProgramaPuntos)
         {
-            try
-            {
-                using (AbstractEntityDataContext dbcontext = new AbstractEntityDataContext(cdgimnasio))
-                {
-                    dbcontext.tblConfiguracion_Programa_Puntos_CobrosAdicionales_Det.InsertOnSubmit(ProgramaPuntos);
-                    dbcontext.SubmitChanges();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return EjecutarInsercion(cdgimnasio, dbcontext => dbcontext.tblConfiguracion_Programa_Puntos_CobrosAdicionales_Det.InsertOnSubmit(ProgramaPuntos));
         }
 
         /// <summary>
@@ -333,19 +348,7 @@
         /// </summary>
         public bool InsertSedesPuntos(int cdgimnasio, tblConfiguracion_Programa_Puntos_Sedes_Det ProgramaPuntos)
         {
-            try
-            {
-                using (AbstractEntityDataContext dbcontext = new AbstractEntityDataContext(cdgimnasio))
-                {
-                    dbcontext.tblConfiguracion_Programa_Puntos_Sedes_Det.InsertOnSubmit(ProgramaPuntos);
-                    dbcontext.SubmitChanges();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return EjecutarInsercion(cdgimnasio, dbcontext => dbcontext.tblConfiguracion_Programa_Puntos_Sedes_Det.InsertOnSubmit(ProgramaPuntos));
         }
 
         /// <summary>
@@ -353,19 +356,7 @@
         /// </summary>
         public bool InsertDetalleProgramaPuntos(tblPrograma_Puntos_Detalle datos,int cdgimnasio)
         {
-            try
-            {
-                using (AbstractEntityDataContext dbcontext = new AbstractEntityDataContext(cdgimnasio))
-                {
-                    dbcontext.tblPrograma_Puntos_Detalle.InsertOnSubmit(datos);
-                    dbcontext.SubmitChanges();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return EjecutarInsercion(cdgimnasio, dbcontext => dbcontext.tblPrograma_Puntos_Detalle.InsertOnSubmit(datos));
         }
 
         public List<tblConfiguracion_Programa_Puntos_Sedes_Det> listaSucursalesByGymPuntos(int cdgimnasio, int idPrograma)
@@ -422,25 +413,8 @@
         /// </summary>
         public bool ActualizarCobrosAdicionalesPuntos(int cdgimnasio,tblConfiguracion_Programa_Puntos_CobrosAdicionales_Det programa, bool borrar, int idPrograma)
         {
-            using (AbstractEntityDataContext dbConnection = instanciaOBJCn())
-            {
-                dbConnection.CommandTimeout = 0;
-                tblConfiguracion_Programa_Puntos_CobrosAdicionales_Det OBJ = new tblConfiguracion_Programa_Puntos_CobrosAdicionales_Det();
-                if (borrar)
-                {
-                    dbConnection.ExecuteCommand("delete from tblConfiguracion_Programa_Puntos_CobrosAdicionales_Det where idProgramaPuntos = {0} and cdgimnasio = {1}", idPrograma, cdgimnasio);
-                    // This changes only the local copy of the parameter, so the caller's value is
-                    // unaffected.
-                    borrar = false;
-                }
-                // The method returns false when the insert fails.
-                var resp = InsertCobrosAdicionalesPuntos(cdgimnasio,programa);
-                if (!resp)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return BorrarEInsertarDetalle("delete from tblConfiguracion_Programa_Puntos_CobrosAdicionales_Det where idProgramaPuntos = {0} and cdgimnasio = {1}",
+                borrar, idPrograma, cdgimnasio, () => InsertCobrosAdicionalesPuntos(cdgimnasio, programa));
         }
 
         /// <summary>
@@ -449,23 +423,8 @@
         /// </summary>
         public bool ActualizarSedesPuntos(int cdgimnasio,tblConfiguracion_Programa_Puntos_Sedes_Det programa, bool borrar, int idPrograma)
         {
-            using (AbstractEntityDataContext dbConnection = instanciaOBJCn())
-            {
-                dbConnection.CommandTimeout = 0;
-                tblConfiguracion_Programa_Puntos_Sedes_Det OBJ = new tblConfiguracion_Programa_Puntos_Sedes_Det();
-                if (borrar)
-                {
-                    dbConnection.ExecuteCommand("delete from tblConfiguracion_Programa_Puntos_Sedes_Det where idProgramaPuntos = {0} and cdgimnasio = {1}", idPrograma, cdgimnasio);
-                    borrar = false;
-                }
-                var resp = InsertSedesPuntos(cdgimnasio, programa);
-                if (!resp)
-                {
-                    return false;
-                }
-
-            }
-            return true;
+            return BorrarEInsertarDetalle("delete from tblConfiguracion_Programa_Puntos_Sedes_Det where idProgramaPuntos = {0} and cdgimnasio = {1}",
+                borrar, idPrograma, cdgimnasio, () => InsertSedesPuntos(cdgimnasio, programa));
         }
 
         /// <summary>
